Exporting collections for a date range with no payments leaves the rows and total of the previous search on screen, so old figures appear to belong to the newly chosen dates. When an export finds nothing, the grid should be blank and the total should read 0.00, as after an empty search. If a search or export query fails, no earlier rows or total should remain either.

The search and the export each run their own query, but they prepare the screen differently. calcular disables printing, unbinds dgvReporte and then asks reporteModelo for the data, writing "0.00" to txtTotal in its empty branch. btnExportar_Click only sets AutoGenerateColumns and disables btnImprimir before building its filters. It never unbinds the grid or touches the total at that point, so whatever an earlier search left there is still on screen when the export query comes back. With rows, the export presumably overwrites both; without rows, nothing in its opening lines has cleared them.

Take a search that returns amounts of 1500 and 250.5. The grid holds two rows and txtTotal reads 1,750.50 in a culture with those separators. The user then picks a range with no collections and presses export. Under the present lines the two rows and 1,750.50 stay beside the new dates. With the reset in place, the grid is unbound and the total is 0.00 before the query runs, so an empty result has nothing stale to leave behind. An empty search after that same first search ends as it does today: blank grid, 0.00, printing disabled.

I could copy the two missing assignments into the export, but the gap exists precisely because this preparation is written out twice. A single limpiarReporte that both paths call first keeps them from drifting apart again. Putting the total in it also makes the assignment in calcular's empty branch redundant, so that branch shrinks to the question of whether to show the alert. The message text and the mostrarMensaje condition stay as they are, so a call with false still shows nothing.

Resetting before the query rather than after it matters when the query throws. Today calcular has already unbound the grid by then but has not touched txtTotal, so a failed search shows no rows next to an old total. With the reset up front both are cleared, and a failed export behaves the same way instead of keeping the old rows. I accept losing the previous result there, because the pickers may already hold other dates. I leave printing alone: the export disables it today and still does, and only calcular turns it on when there are rows. Whether an exported table is also fit for printing is a separate matter.

A test should load the screen with rows, switch to an empty range, trigger the export and check that the grid has no rows and the total is 0.00. A second should make the query throw after a successful search and check the same two things. The existing screen test creates the form with its parameterless constructor, which is unaffected. The alerts probably need a substitute for these cases to run unattended.

@@ -78,12 +78,7 @@
         /// </summary>
         private void calcular(bool mostrarMensaje)
         {
-            dgvReporte.AutoGenerateColumns = false;
-            // Printing stays disabled until a query returns at least one row.
-            btnImprimir.Enabled = false;
-            // Unbinding first means an empty result leaves the grid blank instead of showing the
-            // previous rows.
-            dgvReporte.DataSource = null;
+            limpiarReporte();
             ReporteDTO filtros = datosReporte();
 
             filtros = reporteModelo.reporteCobrosUsuario(filtros);
@@ -96,16 +91,27 @@
                 txtTotal.Text = Convert.ToDouble(filtros.reporte.Compute("SUM(monto)", string.Empty)).ToString("N");
                 btnImprimir.Enabled = true;
             }
-            else
-            {
-                txtTotal.Text = "0.00";
-                if (mostrarMensaje)
-                {
-                    Mensajes.alert("No se encontró Información para exportar", this.Text);
-                }
+            else if (mostrarMensaje)
+            {
+                Mensajes.alert("No se encontró Información para exportar", this.Text);
             }
             // The table is disposed right after binding, so it must not be reused after this call.
             filtros.reporte.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the previous result before a search or an export runs its query: no rows in the
+        /// grid, a total of 0.00 and printing disabled.
+        /// </summary>
+        private void limpiarReporte()
+        {
+            dgvReporte.AutoGenerateColumns = false;
+            // Printing stays disabled until a search returns at least one row.
+            btnImprimir.Enabled = false;
+            // Unbinding first means an empty result leaves the grid blank instead of showing the
+            // previous rows.
+            dgvReporte.DataSource = null;
+            txtTotal.Text = "0.00";
         }
         
         /// <summary>
@@ -189,8 +195,7 @@
         /// </summary>
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            dgvReporte.AutoGenerateColumns = false;
-            btnImprimir.Enabled = false;
+            limpiarReporte();
             ReporteDTO filtros = datosReporte();
 
             Cursor.Current = Cursors.WaitCursor;
